Every numeric field in batch edit offers the same eight arithmetic operations, whether or not they make sense for it. A field that should only be increased or replaced still offers percentages and division, and the only way round that is for the field to assemble its own list. A numeric field should be able to state which of the shared operations it offers, alongside its decimal precision. Fields that state nothing must keep all eight in today's order, because stored indexes depend on it. A choice that leaves no operation at all should be refused with an error.

NumberModelBase takes one setting from its subclasses, the decimal precision. GenProcessors passes Decimals to CreateNumberProecssors, which returns a fixed array running from AddNumberProcessor to NumberKeepDigitProcessor. Nothing along that path lets a model say that an operation does not suit its field. The precision can be 0 for a whole-number field, yet the percentage and division processors are still built for it.

A subclass could override GenProcessors and write its own array today, but then the order and the precision arguments are copied into that subclass and can drift from the shared list. The choice belongs next to the precision, because both describe the field and both are consumed in the same place. I therefore want the base class to accept a selection, keep it as it keeps Decimals, and hand it to the factory.

For the selection I prefer a flags enum, NumberOperations, to a list of indexes or processor types. It reads clearly in a constructor call, has no duplicates or order to worry about, and its members can follow the array: bit 0 is adding a number and bit 7 is keeping digits. That makes the filter one expression over the position in the existing array, so the processor list itself stays as it is. Eight separate conditions would also work, but they would spell out the same order a second time. The cost of filtering is that a few processors are constructed and then dropped, which is acceptable for such small lists.

Compatibility matters most here. Delivery time, lot number and the package dimensions derive from this class, while price and quantity call CreateNumberProecssors directly with 2. An optional second parameter, defaulting to NumberOperations.All, keeps those calls compiling and matches the way decimals already has a default of 0 on the constructor. I would rather do that than add overloads, which would duplicate the documentation for no gain.

Take a call with 2 and nothing else. Under the present lines it returns eight processors, with adding a number at index 0 and keeping digits at index 7. Under the new lines operations is 255, every position from 0 to 7 passes the test, and the result is again eight processors in the same order. The returned array is still freshly built on each call, and so are the processors in it.

Now take a whole-number field that wants only AddNumber and ReplaceNumber, with precision 0. Today it can only get all eight from the shared factory, with replacement at index 6. With the selection, operations is 1 plus 64, so 65; positions 0 and 6 pass and the result has two entries, addition at index 0 and replacement at index 1.

That example shows the one real hazard: a narrower selection closes the gaps, so an index no longer has its full-list meaning. The comment in the factory already warns that reordering changes what a stored index means, and narrowing a model that has stored indexes does the same. Leaving nulls in the unselected places would preserve the numbers, but whatever consumes the array probably expects every entry to be a processor. I prefer the compact array, a comment stating the rule, and no existing model narrowed as part of this work.

An empty selection is a programming mistake, since the field would have nothing to offer. The factory should refuse it with ArgumentOutOfRangeException naming operations. Placing the check there covers both the direct callers and the models, at the price that a model with a bad selection fails when its processors are first generated and not when it is constructed. Bits beyond the eight known ones match no position and are ignored; if only such bits are set, the mask with All gives zero and the same exception follows. Precision handling is untouched, including the documented limit of four places, which is a separate matter.

Tests should pin the default first: a call with only a precision gives eight processors of the same types in the same order. Next, AddNumber with ReplaceNumber should give exactly those two, in that order however the flags are combined. Each single flag should yield the processor of the matching name, which guards the tie between enum bits and array positions. Finally, a zero selection should throw, and a small test model passing a selection to the base constructor should expose only the chosen processors.

@@ -1,14 +1,34 @@
 /*
  * Gives numeric fields, held as double, a shared set of arithmetic processors built with a chosen
- * decimal precision, so subclasses only map one product property to and from double. The precision
- * given to the constructor is kept in Decimals and read later, when Processors first calls
+ * decimal precision, so subclasses only map one product property to and from double. A subclass may
+ * also limit which of the processors its field offers. The precision and the selection given to the
+ * constructor are kept in Decimals and Operations and read later, when Processors first calls
  * GenProcessors.
  */
+using System;
+using System.Linq;
 using JSON.GTA.BatchEditBase;
 using JSON.GTA.Ebay.Entity;
 
 namespace JSON.GTA.Ebay.Plugins.BatchEdit.Model
 {
+    /// <summary>
+    /// 数字字段可用的运算,第n位对应处理器数组中的第n个处理器
+    /// </summary>
+    [Flags]
+    internal enum NumberOperations
+    {
+        AddNumber = 1,
+        AddPercentage = 2,
+        SubtractNumber = 4,
+        SubtractPercentage = 8,
+        MultiplyNumber = 16,
+        DivideNumber = 32,
+        ReplaceNumber = 64,
+        KeepDigit = 128,
+        All = 255
+    }
+
     /// <summary>
     /// 批量编辑数字字段模型基类
     /// </summary>
@@ -37,7 +57,17 @@
         /// 使用小数点精度初始化 JSON.GTA.Ebay.BatchEdit.Model.NumberModelBase 类的新实例.
         /// </summary>
         /// <param name="decimals">小数点精度,最大支持4位小数</param>
-        public NumberModelBase(int decimals=0) : base() { Decimals = decimals; }
+        /// <param name="operations">字段可用的运算,默认为全部运算</param>
+        public NumberModelBase(int decimals=0, NumberOperations operations=NumberOperations.All) : base()
+        {
+            Decimals = decimals;
+            Operations = operations;
+        }
+
+        /// <summary>
+        /// Set only by the constructor; it defaults to every operation.
+        /// </summary>
+        public NumberOperations Operations { get;private set; }
 
         /// <summary>
         /// Set only by the constructor; it defaults to 0 decimal places.
@@ -52,20 +82,26 @@
         {
             // Runs lazily after construction, so Decimals already holds the constructor's value
             // here.
-            return CreateNumberProecssors(Decimals);
+            return CreateNumberProecssors(Decimals, Operations);
         }
 
         /// <summary>
         /// 获取数字类型的处理器
         /// </summary>
         /// <param name="decimals">小数点精度</param>
+        /// <param name="operations">可用的运算,默认为全部运算</param>
         /// <returns></returns>
-        internal static IProcessor[] CreateNumberProecssors(int decimals)
+        internal static IProcessor[] CreateNumberProecssors(int decimals, NumberOperations operations=NumberOperations.All)
         {
-            // The array order fixes which processor each index selects, from 0 for adding a number
-            // to 7 for keeping digits; reordering changes what a stored index means. Each call
-            // builds new instances, and the last processor takes no precision.
-            return new IProcessor[]
+            if ((operations & NumberOperations.All) == 0)
+                throw new ArgumentOutOfRangeException("operations");
+
+            // The array order matches the bits of NumberOperations. With all operations selected it
+            // fixes which processor each index selects, from 0 for adding a number to 7 for keeping
+            // digits. A narrower selection closes the gaps, so reordering, or changing a model's
+            // selection, changes what a stored index means. Each call builds new instances, and the
+            // last processor takes no precision.
+            IProcessor[] processors = new IProcessor[]
             {
                 new AddNumberProcessor(decimals),
                 new AddPercentageProcessor(decimals),
@@ -76,6 +112,8 @@
                 new ReplaceNumberProcessor(decimals),
                 new NumberKeepDigitProcessor()
             };
+
+            return processors.Where((processor, index) => ((int)operations & (1 << index)) != 0).ToArray();
         }
     }
 }
